Commands that take an argument are only described by a trailing space, and callers glue the value on by hand. Nothing stops an empty value, a value with a line break, or a value appended to a command that takes no argument. The device then receives a malformed or cut-off line. The KT, LT and MT variants also have to be picked by field name each time. I want the command class itself to build argument commands safely and to give the per-part firmware and hardware commands from a part. Existing fields and string concatenation must keep working as they do today.

Today every command is a public static string, and the only sign that a command expects an argument is a trailing space in its text. The comments spell this out group by group: the IDN setters, SYS_GET_REGIONSTART, SYS_SET_TIME, SYS_SET_DATE, the two CONFIG:SET commands, MES_SET_REMOTE, MES_SET_PAT and the eight MES:START commands all end in a space. Everything else is sent as written. The class enforces none of this. A caller writes IDN_SET_CALIBDATE + myKalibrierungsDatum, and whatever is in that variable goes straight onto the line.

The update code works exactly this way. It passes IDN_SET_ADJUSTMENTDATE + myAdjustmentDatum and IDN_SET_CALIBDATE + myKalibrierungsDatum into Configurate. If the date string is empty, the device receives "IDN:SET:CALIBDATE " with nothing after the space. If the string contains a line break, the commands are written with WriteLine, so the command probably ends at the break and the remainder arrives as a second, meaningless line. The class never sees the mistake the other way round either. MES_STOP + "x" gives "MES:STOPx", because nothing checks that MES_STOP takes no argument.

The second awkwardness is the part variants. KT, LT and MT each have a firmware query, a hardware query, a firmware setter and a hardware setter. The queries use two different schemes. Firmware uses a suffix such as "IDN:GET:FW_KT", while hardware uses an index such as "IDN:GET:HARDWARE 0". The setters use the index with a second space. The identification code asks for KT and MT by writing out each field name. Any code that wants to handle a part chosen at run time has to repeat that mapping in its own switch. A copied switch can easily pair MT with index 1, when the fields say MT is 2 and LT is 1.

I want to solve both problems inside this class, because it already owns the command texts and the trailing-space convention. I do not want to touch the fields. They are public, the device classes and dialogs read them directly, and ReceiveThreads passes DSP_GET_SCREEN along as an object. Renaming a field or turning it into something else would break those lines. Everything I add sits next to the existing fields, and plain concatenation keeps producing exactly the same text as before.

The core is one public method that takes a command and an argument. It first asks whether the command takes an argument, and the only rule it uses is the one the file already documents: the text ends in a space. I also expose that test on its own, so a caller can ask before building. If the command does not end in a space, the method throws an ArgumentException naming the command. It also throws when the argument is null, empty or only whitespace, and when the argument contains a carriage return or a line feed anywhere. Otherwise it appends the argument with its surrounding whitespace trimmed, so " 2024-01-01" cannot turn into a double space after the command word. Interior spaces stay, which matters for payloads such as the IDN_SET_XML value.

I check for line breaks on the raw argument, before trimming. An argument that ends in "\n" is therefore rejected, not silently cleaned. A trailing break usually means a whole line was passed by mistake, and I would rather the caller notices. For the empty case, the check uses the trimmed length, so "   " counts as empty. Using System for ArgumentException and Array is the only new import.

For the parts I add a nested enum with KT, LT and MT. Its numeric values are 0, 1 and 2, which match the indexes the fields already use. That keeps the enum readable next to the hardware fields. The lookups do not compute text from those numbers, though. A single private helper takes a part and three candidate strings and returns the matching one, throwing ArgumentOutOfRangeException for any value outside the three. The public firmware query, hardware query, firmware setter and hardware setter all go through this helper and pass the existing fields in the order KT, LT, MT.

I considered formatting "IDN:SET:FIRMWARE {index} " directly from the enum value. That would create a second source of truth next to the fields. The firmware queries also could not be built that way, because they use suffixes, not indexes. Returning the fields themselves means the per-part results always equal what the fields hold, and the one mapping lives in one place. The two setters hand the selected field to the argument method, so they share its validation. An empty version string therefore throws the same way an empty calibration date does.

The measurement start commands get their own builder. It accepts only the eight MES:START fields and then delegates to the argument method. I could have tested for the "MES:START:" prefix, but comparing against the fields reflects what the class actually defines. MES_STOPP_LINEVOLTAGE starts with "MES:STOP" and has no trailing space, so it is already rejected by the general rule. The builder mainly guards against passing, for example, MES_SET_PAT where a start was meant. I build the array of the eight fields on each call, because the fields are mutable statics and a cached copy could drift from them. Array.IndexOf copes with a null command by simply not finding it.

I deliberately leave SYS_SET_TIME, SYS_SET_DATE and SYS_GET_REGIONSTART to the general method. Nothing in this class defines the time or date format the device expects, and a DateTime overload would have to invent one. The CONFIG setters and MES_SET_REMOTE are in the same position. The general method covers them with its validation, without pretending to know their value formats.

Some examples show the difference. Today IDN_SET_FIRMWARE_MT + "v" gives "IDN:SET:FIRMWARE 2 v". The part setter for MT with "v" gives the same string, and so does the general method with IDN_SET_FIRMWARE_MT and " v ". Today IDN_SET_CALIBDATE + "" gives "IDN:SET:CALIBDATE ". The general method with the same inputs throws an ArgumentException for the argument, and no broken line is built. The firmware query for LT returns "IDN:GET:FW_LT", and the hardware query for LT returns "IDN:GET:HARDWARE 1", both taken straight from the fields.

The file's comments need small updates. The header says callers append the argument themselves. I extend it to mention the builders and the per-part lookups, and I add the using directive after it. The example in the MES_START_RPE comment gains the builder equivalent, so both ways of producing "MES:START:RPE p" are documented side by side. The comments on the identification fields stay true as they are, because the fields and their index mapping do not change.

A test should pin down several things. The per-part lookups must return exactly the existing field values for all three parts, and an undefined part value must throw. The general method must reject "MES:STOP", an empty string, whitespace only, and arguments containing "\r" or "\n" in the middle. It must trim edge spaces while keeping inner ones. The start builder must accept all eight start fields and reject MES_SET_PAT. Finally, a test should confirm that plain concatenation on the untouched fields still gives the old strings, since existing device code depends on that.

@@ -1,11 +1,16 @@
 /*
  * Holds the text commands for the SecuLife family as public static string fields: a screen query,
  * identification, system settings, update, configuration and a MES group. Callers append an
- * argument to the strings that end in a space and send the others as written. Compared with
+ * argument to the strings that end in a space and send the others as written, either by plain
+ * concatenation or through WithArgument and the builders below, which reject empty arguments,
+ * line breaks and arguments for commands that take none. The firmware and hardware commands for
+ * the KT, LT and MT parts can also be looked up by part. Compared with
  * MDCommandProfitest, this class has the MES group but lacks the XML, SLL and FS commands, the
  * display setters and the XTRA firmware variants. Shared commands are spelled the same way in both
  * classes, but the two lists are maintained independently.
  */
+using System;
+
 namespace QuariRo.Utilities.Statics
 {
     /// <summary>
@@ -47,6 +52,33 @@
         public static string IDN_GET_HARDWARE_KT = "IDN:GET:HARDWARE 0";
         public static string IDN_GET_HARDWARE_MT = "IDN:GET:HARDWARE 2";
         public static string IDN_GET_HARDWARE_LT = "IDN:GET:HARDWARE 1";
+
+        /// <summary>
+        /// The parts that have their own firmware and hardware commands. The values match the
+        /// indexes used in the fields above.
+        /// </summary>
+        public enum Part
+        {
+            KT = 0,
+            LT = 1,
+            MT = 2
+        }
+
+        /// <summary>
+        /// Returns the firmware query for a part. These queries use the suffix form.
+        /// </summary>
+        public static string GetFirmwareQuery(Part part)
+        {
+            return ForPart(part, IDN_GET_FIRMWARE_KT, IDN_GET_FIRMWARE_LT, IDN_GET_FIRMWARE_MT);
+        }
+
+        /// <summary>
+        /// Returns the hardware query for a part. These queries use the index form.
+        /// </summary>
+        public static string GetHardwareQuery(Part part)
+        {
+            return ForPart(part, IDN_GET_HARDWARE_KT, IDN_GET_HARDWARE_LT, IDN_GET_HARDWARE_MT);
+        }
         public static string IDN_GET_CALIBDATE = "IDN:GET:CALIBDATE";
         public static string IDN_GET_PROTOCOL = "IDN:GET:PROTOCOL";
         public static string IDN_GET_INTERNORDERNO = "IDN:GET:INTERNORDERNO";
@@ -87,6 +119,23 @@
         public static string IDN_SET_XML = "IDN:SET:XML ";
 
         /// <summary>
+        /// Builds the firmware setter for a part: SetFirmware(Part.MT, "v") gives
+        /// "IDN:SET:FIRMWARE 2 v".
+        /// </summary>
+        public static string SetFirmware(Part part, string version)
+        {
+            return WithArgument(ForPart(part, IDN_SET_FIRMWARE_KT, IDN_SET_FIRMWARE_LT, IDN_SET_FIRMWARE_MT), version);
+        }
+
+        /// <summary>
+        /// Builds the hardware setter for a part in the same way as SetFirmware.
+        /// </summary>
+        public static string SetHardware(Part part, string version)
+        {
+            return WithArgument(ForPart(part, IDN_SET_HARDWARE_KT, IDN_SET_HARDWARE_LT, IDN_SET_HARDWARE_MT), version);
+        }
+
+        /// <summary>
         /// Only the culture query takes no argument. The region start query and both setters expect
         /// one appended, and this class has no time or date getters.
         /// </summary>
@@ -150,8 +199,8 @@
         /// </summary>
         public static string MES_START_RPE = "MES:START:RPE ";
         /// <summary>
-        /// MES_START_RPE + "p" gives "MES:START:RPE p". All eight start commands share this
-        /// trailing-space form.
+        /// MES_START_RPE + "p" gives "MES:START:RPE p", and so does StartMeasurement(MES_START_RPE,
+        /// "p"). All eight start commands share this trailing-space form.
         /// </summary>
         public static string MES_START_RINS = "MES:START:RINS ";
         public static string MES_START_IE = "MES:START:IE ";
@@ -162,6 +211,24 @@
         public static string MES_START_LINEVOLTAGE = "MES:START:LINEVOLTAGE ";
 
         /// <summary>
+        /// Builds a start command with its measurement parameters appended. Only the eight start
+        /// commands above are accepted.
+        /// </summary>
+        public static string StartMeasurement(string startCommand, string parameters)
+        {
+            string[] startCommands = new string[]
+            {
+                MES_START_RPE, MES_START_RINS, MES_START_IE, MES_START_IT,
+                MES_START_IP, MES_START_IAP, MES_START_FUNCTEST, MES_START_LINEVOLTAGE
+            };
+            if (Array.IndexOf(startCommands, startCommand) < 0)
+            {
+                throw new ArgumentException("Not a measurement start command: " + startCommand, "startCommand");
+            }
+            return WithArgument(startCommand, parameters);
+        }
+
+        /// <summary>
         /// Values and parameters are read with commands that take no argument.
         /// </summary>
         public static string MES_GET_VALUES = "MES:GET:VALUES";
@@ -188,5 +255,50 @@
         /// </summary>
         public static string MES_GET_STATUS = "MES:GET:STATUS";
         public static string MES_GET_SAVE = "MES:GET:SAVE";
+
+        /// <summary>
+        /// True when the command ends in a space and so expects an argument.
+        /// </summary>
+        public static bool TakesArgument(string command)
+        {
+            return command != null && command.EndsWith(" ");
+        }
+
+        /// <summary>
+        /// Appends an argument to a command that ends in a space. Leading and trailing whitespace of
+        /// the argument is removed. Throws when the command takes no argument, when the argument is
+        /// empty or only whitespace, and when it contains a line break, which would end the line early.
+        /// </summary>
+        public static string WithArgument(string command, string argument)
+        {
+            if (!TakesArgument(command))
+            {
+                throw new ArgumentException("The command takes no argument: " + command, "command");
+            }
+            if (argument == null || argument.Trim().Length == 0)
+            {
+                throw new ArgumentException("The argument must not be empty.", "argument");
+            }
+            if (argument.IndexOf('\r') >= 0 || argument.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("The argument must not contain a line break.", "argument");
+            }
+            return command + argument.Trim();
+        }
+
+        private static string ForPart(Part part, string kt, string lt, string mt)
+        {
+            switch (part)
+            {
+                case Part.KT:
+                    return kt;
+                case Part.LT:
+                    return lt;
+                case Part.MT:
+                    return mt;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
     }
 }
